The tests for the two-sequence sheet only use per-row odds in one place, and there every odd is typed by hand, one Scrivi at a time, right after the setup. Nothing checks a per-row-odds plan where B finishes first, where A's stake differs from B's, or that such a plan survives a save and a reopen. The setup helper should optionally type the per-row odds as part of setting up a sheet. The suite also needs cases for a B-first finish with different odds and for saving and reopening a plan with per-row odds.

Imposta fills the four input boxes and picks the odds mode: rb_quotediv when quota is null, otherwise rb_quoteug with txt_quotamedia. Then it presses butt_avvia. With rb_quotediv the grid comes up with column 3 empty, so every test that wants per-row odds has to follow Imposta with a Scrivi into column 3 for each row. Only QuoteDiverseCorreggiEReset does this. It has good reason to type them by hand, because it checks txt_resa being empty between the first and second odd and the error for "abc". That test does not cover everything, though.

Three paths stay untested. With per-row odds it only plays Perse and VintaA, never VintaB. Its odds, 1.5 then 3, give A a first-row stake of 28.57 and B one of 7.14, but only column 4 is checked directly, so a mix-up between columns 4 and 6 would be caught only through column 9. And saving has only been tried with uniform odds, in SalvaEApriDifferenzialeSingolo and VintaBFinoAllUltimaRiga, and with a multiple sheet where one tab has no odds at all. The multiple-sheet message "Inserire tutte le quote!!!" shows that odds are part of what gets saved. A single sheet with all its odds typed in should therefore save without complaint and reopen with them.

To write those cases without repeating the Scrivi loop, I give Imposta a trailing params string[] quote. After butt_avvia it types quote[riga] into column 3 of row riga, from row 0 down. Because the parameter is params, every existing call with six arguments still compiles and does the same as before. QuoteDiverseCorreggiEReset keeps passing null and typing by hand, since its intermediate checks depend on that. I considered a separate helper for the odds only. A trailing argument reads better at the call site, though, since it puts the whole plan in one line, and it also keeps the rule that odds are typed after butt_avvia, just as the hand-typed test does.

The doc comment on Imposta says "butt_avvia comes last". That stops being true once odds can follow it, so I reword it: butt_avvia follows the fields and the odds choice, and any odds given are typed into column 3 afterwards, one per row. The file header says inputs are entered with Imposta, and I extend it to mention per-row odds.

The first new case swaps the odds of the existing per-row test. A has odds 3 then 1.5, so B gets 1.5 then 3 from q / (q − 1). Working through MM's recurrence, with S(m, j) = S_win / q + S_loss (1 − 1/q) for the share of the target still needed, A's share with one win needed over two events is 1/3 + (2/3)(2/3) = 7/9. B's share is (2/3)·1 + (1/3)(1/3) = 7/9. The yield is therefore 9/14, which rounds to 0.64, each side gets 50, and the common target is 100 × 9/14, about 64.29.

The stakes are where this case becomes useful. A at odds 3 stakes 50 × (7/9 − 2/3) / (7/9) = 50/7 = 7.14, because after a loss it still needs 2/3, its win at 1.5. B at 1.5 stakes 50 × (7/9 − 1/3) / (7/9) = 28.57. Under the old odds order A's stake would have been 28.57 and B's 7.14. Here column 4 has to read 7.14 and column 6 has to read 28.57, so the columns cannot be swapped without a failure.

Writing VintaB on row 0 wins B's stake at 1.5: 50 + 28.57 × 0.5 gives 64.29, B's target, so B ends on its first event. A loses 7.14 and keeps 42.86. The message list should then hold only "Sequenza B terminata: Hai vinto!", and txtPresiB should read "Vinti: 1". This follows from the VintaB/Perse rules that the other tests already pin down.

On row 1, A needs one win out of one event at 1.5. Its loss share is 0, so it stakes its whole 42.86, and a VintaA brings it to 42.86 × 1.5 = 64.29. Whether A's bankroll is kept as 42.86 or as 42.857, the result rounds to 64.29. In VintaBFinoAllUltimaRiga, the row that completes a sequence on the last row repeats the other side's earlier message. I only want to pin down that A's win is reported, so I check that the list contains "Sequenza A terminata: Hai vinto!" rather than its exact order. I leave column 9 out of this case. Its value depends on whether the sum uses rounded or unrounded bankrolls, 107.15 against 107.14, and nothing in these tests settles that.

The second new case sets up the original per-row plan, odds 1.5 and 3, through the new argument. It saves to a temporary file and asserts that no message appears, which is the opposite of what the multiple sheet does with an untouched tab. Then it reopens. After reopening, column 3 must still hold "1.5" and "3" and column 7 of row 0 must hold "3". The yield must be 0.64 and A's first stake 28.57. Perse on row 0 must give a total of 64.29 in column 9, the same figure QuoteDiverseCorreggiEReset gets before any save. So the reopened sheet recomputes from the saved odds rather than falling back to uniform ones.

Both new cases start from a fresh Ui.Avvia, so Ui.Messaggi starts empty, as IngressiErrati already assumes when it compares the whole list to one message. Typing valid odds raises no message, because QuoteDiverseCorreggiEReset clears the list after "abc" and the next check sees only the restart prompt. That makes the emptiness assertion after Salva meaningful.

One edge case is a caller that passes odds together with a non-null quota. The helper still types them into column 3, as a user could with rb_quoteug; UpDownRidimensionanoIlPiano shows column 3 holding odds in that mode too. I do not guard against it. If the caller passes fewer odds than there are rows, the remaining rows stay empty, just as when typing by hand. That is the state in which txt_resa stays blank.

@@ -1,6 +1,7 @@
 /*
  * Checks the two-sequence sheet MM_Differenziale_singolo through Form1. Each test takes a form
- * from Ui.Avvia, gets a sheet from Nuovo or from the tabs, enters its inputs with Imposta and
+ * from Ui.Avvia, gets a sheet from Nuovo or from the tabs, enters its inputs (and, for sheets
+ * with odds per row, those odds) with Imposta and
  * closes the form at the end. After each written outcome it compares grid cells, counter boxes and
  * Ui.Messaggi with values worked out from MM's table. By those values, column 3 holds A's odds, 7
  * B's odds, 4 and 6 the two stakes, 5 the outcome, 2 and 8 the two bankrolls after it, and 9 their
@@ -24,10 +25,11 @@
 
         /// <summary>
         /// A null quota checks rb_quotediv and leaves every odd to be typed in column 3; any other
-        /// value checks rb_quoteug and fills txt_quotamedia. In both cases butt_avvia comes last,
-        /// after all fields and the odds choice are set.
+        /// value checks rb_quoteug and fills txt_quotamedia. In both cases butt_avvia follows all
+        /// fields and the odds choice. Any odds given in quote are then typed into column 3, one per
+        /// row from row 0 down, as a user would after butt_avvia; with none, column 3 is left as is.
         /// </summary>
-        static void Imposta(Control d, string cassa, string tot, string attesiA, string attesiB, string quota)
+        static void Imposta(Control d, string cassa, string tot, string attesiA, string attesiB, string quota, params string[] quote)
         {
             Ui.Trova<TextBox>(d, "txt_cassainiz").Text = cassa;
             Ui.Trova<TextBox>(d, "txt_ev_tot").Text = tot;
@@ -41,6 +43,8 @@
                 Ui.Trova<TextBox>(d, "txt_quotamedia").Text = quota;
             }
             Ui.Premi(d, "butt_avvia");
+            for (int riga = 0; riga < quote.Length; riga++)
+                Ui.Scrivi(d, riga, 3, quote[riga]);
         }
 
         static string Testo(Control d, string nome)
@@ -179,6 +183,36 @@
             form.Close();
         }
 
+        // A's odds 3 then 1.5 give B's odds 1.5 then 3. Each side needs 7/9 of the target, so the
+        // yield is 9/14 and each gets 50, but the two first stakes differ.
+        [Test]
+        public void QuoteDiverseVintaBPrimaDiA()
+        {
+            Form1 form = Ui.Avvia();
+            MM_Differenziale_singolo d = Nuovo(form);
+            Imposta(d, "100", "2", "1", "1", null, "3", "1.5");
+            Assert.That(new[] { Ui.Cella(d, 0, 7), Ui.Cella(d, 1, 7) }, Is.EqualTo(new[] { "1.5", "3" }));
+            Assert.That(Resa(d), Is.EqualTo(0.64));
+            // A at odds 3 stakes 50 × (7/9 − 2/3) / (7/9) = 7.14, where 2/3 is what A needs after
+            // losing; B at 1.5 stakes 50 × (7/9 − 1/3) / (7/9) = 28.57.
+            Assert.That(Ui.Numero(d, 0, 4), Is.EqualTo(7.14));
+            Assert.That(Ui.Numero(d, 0, 6), Is.EqualTo(28.57));
+            // VintaB wins 28.57 × 0.5 and ends B at 50 × 9/7 = 64.29 on its first event, while A
+            // loses 7.14 and keeps 42.86.
+            Ui.Scrivi(d, 0, 5, "VintaB");
+            Assert.That(Ui.Numero(d, 0, 8), Is.EqualTo(64.29));
+            Assert.That(Ui.Numero(d, 0, 2), Is.EqualTo(42.86));
+            Assert.That(Testo(d, "txtPresiB"), Is.EqualTo("Vinti: 1"));
+            Assert.That(Ui.Messaggi, Is.EqualTo(new[] { "Sequenza B terminata: Hai vinto!" }));
+            // A still needs its one win at 1.5 in the last event, so it stakes all 42.86, which
+            // grows to 64.29.
+            Assert.That(Ui.Numero(d, 1, 4), Is.EqualTo(42.86));
+            Ui.Scrivi(d, 1, 5, "VintaA");
+            Assert.That(Ui.Numero(d, 1, 2), Is.EqualTo(64.29));
+            Assert.That(Ui.Messaggi, Does.Contain("Sequenza A terminata: Hai vinto!"));
+            form.Close();
+        }
+
         /// <summary>
         /// attesiA above tot and an empty attesiB give the input error, while attesiB 0 gives its
         /// own message. The grid stays empty each time.
@@ -292,5 +326,29 @@
             Assert.That(Ui.Numero(d, 1, 8), Is.EqualTo(25));
             form.Close();
         }
+
+        [Test]
+        public void QuoteDiverseSalvaEApri()
+        {
+            Form1 form = Ui.Avvia();
+            MM_Differenziale_singolo d = Nuovo(form);
+            Imposta(d, "100", "2", "1", "1", null, "1.5", "3");
+            // With every odd typed in, the sheet is saved with no message, unlike the untouched tab
+            // of the multiple sheet.
+            Ui.File = Ui.Temporaneo();
+            Ui.Menu(form, "File", "Salva");
+            Assert.That(Ui.Messaggi, Is.Empty);
+            Ui.Menu(form, "File", "Apri");
+            d = Ui.Foglio<MM_Differenziale_singolo>(form);
+            // The reopened sheet keeps both odds and B's 3 from 1.5, with the same yield and stake.
+            Assert.That(new[] { Ui.Cella(d, 0, 3), Ui.Cella(d, 1, 3) }, Is.EqualTo(new[] { "1.5", "3" }));
+            Assert.That(Ui.Cella(d, 0, 7), Is.EqualTo("3"));
+            Assert.That(Resa(d), Is.EqualTo(0.64));
+            Assert.That(Ui.Numero(d, 0, 4), Is.EqualTo(28.57));
+            // Perse loses both stakes as it does before saving, 64.29 in all.
+            Ui.Scrivi(d, 0, 5, "Perse");
+            Assert.That(Ui.Numero(d, 0, 9), Is.EqualTo(64.29));
+            form.Close();
+        }
     }
 }
